Most scene-1 control checks in the test class exercise each behaviour from one side only. Nothing checks Reverse from a fresh scene or the mouse turning the camera left. An explicitly saved unmuted volume is untested, and so is locking the cursor again after releasing it. Nothing shows that the skid trail keeps growing and stays chained after its first burst. A regression on the untested side of any of these would pass unnoticed. The suite should also cover these cases, using only the values and behaviours the existing checks already establish.

The existing tests drive scene 1 through `Field` and `Do` and read back prefs, shown objects, transforms and the skid list. Each test tends to walk one path. `PedalsSaveTheirInput` reaches Reverse only after pressing and releasing Race, so the -1 it checks always follows a prior Race press. `MouseAxesTurnTheCameraWithThePitchHeld` checks yaw for a positive Mouse X only (2 gives 30). The pitch half already covers both clamps, 300 and 60. The sound test covers a saved vol of 1 and a missing vol, but never an explicit 0. The mouse-lock test sets each state exactly once. The skid test looks at the marks after a single "wait 0.2".

I want coverage for the mirror cases without guessing behaviour the present assertions do not already pin. That rules out some tempting checks. One is whether releasing Race alone puts race to 0. The current test only shows race at 0 after releasing Reverse and then pressing Brake, so either step could be the cause. Another is whether a cow touching some other object ends the game. I leave both alone and only build on values the file already states.

For the pedals, a small theory starts a fresh scene with "press Race" or "press Reverse" and expects race to be 1 or -1. This confirms that Reverse writes -1 by itself and not only after Race has been released. PlayerPrefs appear to survive between `Field` calls; the sound test's own comment notes vol was "left at 1". So running Reverse in a fresh scene is a meaningful check, and it only reads race right after a press.

For yaw, I add a theory next to the existing mouse test, feeding Mouse X as 2 and -2 through an interpolated `"axis \"Mouse X\" {x}"` script. With 2 the camera reads 30 today, as already asserted. With -2 the turn should be -30, which `localEulerAngles.y` reports in its 0 to 360 form as 330. That is the same convention the pitch comment relies on when it calls 300 the same as -60. The parameters are ints, so the formatted script text is "2" or "-2" in the invariant culture. The comparison keeps the precision of 3 the existing assertions use. I leave the original Fact unchanged so its pitch checks stay as they are.

For sound, the new test opens with `("vol", 0)` and expects "On" shown, "Off" hidden and volume 1. This matches the unmuted state the existing test reaches after tapping "Sound On", when vol reads 0. In the existing flow, "Sound Off" is what gets tapped while unmuted. So the new test taps "Sound Off" first and expects Off shown, volume 0 and vol 1, then taps "Sound On" and expects the reverse with vol 0. Starting unmuted from a saved 0 covers the explicit-zero branch of reading the pref. The current test only covers 1 and an absent value, where the absent case opens unmuted.

For the cursor, the new test sets `MouseLock.MouseLocked` to true twice and expects it still hidden and locked. It then sets false and expects visible and unlocked, then sets true again and expects locked once more. This catches a setter that only reacts to a change, or one that cannot re-lock after being released. It ends by setting false so later tests do not inherit a locked cursor, which the existing test also leaves unlocked. I only assign the property, the same way the file already does, and never read it back.

For the skid trail, the new test runs the same `Field(1, "wait 0.2", ("FinalRoll", "true"))` setup and records the mark count. It then does another "wait 0.2" and expects strictly more marks. Each mark from the old count onward must have `previous` equal to its index minus one, the same chaining rule the existing loop checks from index 1. The first new mark has to link back to the last old one, so a trail that restarted its chain at -1 after the first burst would fail. I read `marks` again from the `RCC_Skidmarks` component after `Do` instead of holding an earlier reference, in case the list gets replaced. I do not repeat the position check; the wheel may have moved, and the first test already pins positions at the start.

Two concrete examples show the effect. Under the present suite, a camera script that turned right for positive Mouse X but ignored negative values would still pass, since only 2 → 30 is asserted. With the theory, the -2 row expects 330 and would see 0, and fail. Similarly, a skid component whose second burst began with `previous` = -1 passes today, because the existing loop only inspects marks present after the first wait. The new test expects `previous` at the old count to equal the old count minus one and would catch it.

Nothing existing changes: all current assertions and comments stay as they are. The additions use only `Field`, `Do`, `Shown`, `Get<Transform>`, `PlayerPrefs`, `AudioListener`, `MouseLock`, `Cursor` and `RCC_Skidmarks`, called the way the file already calls them. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. The header comment still describes what the class covers, since every new case falls under pedal prefs, sound, camera angles, cursor state or skid marks.

@@ -28,6 +28,16 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("cam"));
     }
 
+    [Theory]
+    [InlineData("Race", 1f)]
+    [InlineData("Reverse", -1f)]
+    public void EachPedalSavesItsRaceValueFromAFreshScene(string pedal, float race)
+    {
+        // Reverse saves -1 on its own, not only after Race has been pressed and released.
+        Field(1, $"press {pedal}");
+        Assert.Equal(race, PlayerPrefs.GetFloat("race"));
+    }
+
     [Fact]
     public void InLevelSoundFollowsTheSavedVolumeAndItsButtons()
     {
@@ -48,6 +58,20 @@
     }
 
     [Fact]
+    public void ASavedVolOfZeroOpensUnmutedAndTheButtonsStillFlipIt()
+    {
+        // An explicit vol of 0 is the unmuted state, with On shown and volume 1.
+        Field(1, "tap Go\ntap Pause", ("vol", 0));
+        Assert.True(Shown("On") && !Shown("Off") && AudioListener.volume == 1f);
+        Do("tap \"Sound Off\"");
+        Assert.True(Shown("Off") && !Shown("On") && AudioListener.volume == 0f);
+        Assert.Equal(1, PlayerPrefs.GetInt("vol"));
+        Do("tap \"Sound On\"");
+        Assert.True(Shown("On") && !Shown("Off") && AudioListener.volume == 1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("vol"));
+    }
+
+    [Fact]
     public void MouseAxesTurnTheCameraWithThePitchHeld()
     {
         Field(1, "axis \"Mouse X\" 2");
@@ -60,6 +84,16 @@
         Assert.Equal(60f, Get<Transform>("Camera 1").localEulerAngles.x, 3);
     }
 
+    [Theory]
+    [InlineData(2, 30f)]
+    [InlineData(-2, 330f)]
+    public void MouseXTurnsTheCameraEitherWay(int x, float yaw)
+    {
+        // A negative Mouse X turns the other way: -30 reads 330 in the 0 to 360 form.
+        Field(1, $"axis \"Mouse X\" {x}");
+        Assert.Equal(yaw, Get<Transform>("Camera 1").localEulerAngles.y, 3);
+    }
+
     [Fact]
     public void MouseLockHidesAndLocksTheCursor()
     {
@@ -67,6 +101,19 @@
         Assert.True(!Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
         MouseLock.MouseLocked = false;
         Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
+    }
+
+    [Fact]
+    public void MouseLockCanBeSetRepeatedlyAndLockedAgain()
+    {
+        MouseLock.MouseLocked = true;
+        MouseLock.MouseLocked = true;
+        Assert.True(!Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+        MouseLock.MouseLocked = false;
+        Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None);
+        MouseLock.MouseLocked = true;
+        Assert.True(!Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+        MouseLock.MouseLocked = false;
     }
 
     [Fact]
@@ -88,6 +135,20 @@
     }
 
     [Fact]
+    public void SkidTrailKeepsGrowingAndChainingWhileTheWheelSkids()
+    {
+        Field(1, "wait 0.2", ("FinalRoll", "true"));
+        int before = Object.FindObjectOfType<RCC_Skidmarks>().marks.Count;
+        // Another burst of skidding adds marks that continue the same chain rather than
+        // starting a new one.
+        Do("wait 0.2");
+        var marks = Object.FindObjectOfType<RCC_Skidmarks>().marks;
+        Assert.True(marks.Count > before);
+        for (int i = before; i < marks.Count; i++)
+            Assert.Equal(i - 1, marks[i].previous);
+    }
+
+    [Fact]
     public void OnlyThePlayerTouchingTheStrayCowEndsTheGame()
     {
         Field(1, "touch \"Stray Cow\" \"CowPulling (1)\"");
